The wrapper passes upload requests on to its Callback, but it forgets them the moment they leave. Nothing tells anyone whether every request was answered. If a receiver answers DidUploadAtOffset with the wrong offset, the waiting upload just runs out its timeout and no trace is left. Close likewise gives no sign that some uploads were never confirmed.

The adapter should keep track of the uploads it has handed out until they are answered. It should say when an answer matches no outstanding request, expose what is still outstanding, and report from Close whether anything is left unconfirmed.

Today `FileAdapter` handles uploads the same way on both paths. `SaveAndUploadData` and `Close` each pass `Adapter` an inline lambda that checks `Callback` and calls `FileAdapterRequestToUploadData` with `this`, the data, the offset, the timeout and `Context`. The answer arrives later through `DidUploadAtOffset`, which forwards straight to `Adapter.DidUploadDataAtOffset`. Between those two points the wrapper remembers nothing. Its own doc comment warns that the answer must carry the same offset the callback received, because the waiting upload is keyed by it. Yet the wrapper is the one place that sees both the request and the answer, and it does nothing with that knowledge.

That gap is what hurts. Suppose a receiver answers with an offset it computed itself instead of the one it was given, for example one past the offset of the request. `ConcreteFileAdapter` then most probably finds no waiter and does nothing. The real waiter sits until its timeout, and the write or close fails with no clue about why. The wrapper already declares an NLog `logger` and never uses it. It also has no way to say "this answer matches nothing I sent out."

`Close` has the same blind spot. Its comment says the close path sends the unsent tail whatever its size and blocks for up to the timeout. When it returns, the caller cannot tell whether every upload handed to the callback was confirmed or whether some were left hanging. The filesystem side calls `handle.Adapter.Close(WRITE_TIMEOUT)` and moves on.

My plan is for the wrapper to keep a set of offsets it has handed to `Callback` and not yet seen answered. The set is a `HashSet<long>` guarded by its own lock object. Upload requests come from whatever thread `ConcreteFileAdapter` runs its handler on, and answers arrive from the receiver's threads, so every access goes through that lock. Offsets are the key because the adapter keys its waiters that way too. The length of the data is not needed for matching, so I do not store it.

The two identical lambdas become one private method, `RequestUpload`, passed as a method group to both `SaveAndUploadData` and `CloseWithHandler`. Its signature matches the lambdas' parameters, `(byte[], long, TimeSpan)` with no return value, so the conversion to the adapter's handler delegate works just as the lambdas did. One method also means the bookkeeping cannot drift between the two paths.

Inside `RequestUpload` I read `Callback` once into a local. The old code read the property twice, once to test it and once to call through it. If `Callback` is null, the request is dropped exactly as before and is not recorded, because nobody will ever answer it. Otherwise the offset goes into the set before the callback runs. The order matters: a receiver may answer synchronously from inside `FileAdapterRequestToUploadData`, and that answer must find the entry already there. `Context` is still passed unchanged.

I considered tracking pending uploads per call of `SaveAndUploadData` with a local list, and removing whatever was still pending when the call returned. That would report a legitimate late answer as a mismatch. It would also miss requests that come out of `Close`, since the handler may be called for offsets other than the one the caller passed. Keeping one set on the wrapper, whose entries leave only when answered, is simpler and tells the truth. An entry stays until its answer comes, however late.

`DidUploadAtOffset` now removes the offset from the set. If the offset was not there, it logs a warning with `FilePath` and the offset. Either way it still forwards to `Adapter.DidUploadDataAtOffset` with the same arguments, so the adapter sees exactly what it sees today. The method returns whether the offset matched. Changing the return type from void to bool is compatible with how it is called: the filesystem invokes it inside an expression lambda handed to `WithAdapter`, and converting such a lambda to an action simply discards the value. I extend the doc comment to describe the return value and to say that the answer is still passed on.

`Close` keeps its parameters and its call to `CloseWithHandler`, now with `RequestUpload`. Once that call returns, it reads the outstanding offsets. If any remain, it logs a warning that lists them and returns false; otherwise it returns true. I do not clear the set at close. An adapter is reference counted and may be shared, and a late answer should still count as matched rather than be flagged as unknown. The caller uses `Close` as a plain statement, so a bool return does not disturb it. The comment about the unsent tail stays true. The old inline remark "call callback to upload again" goes away along with its lambda.

For inspection I add `PendingUploadCount` and `GetPendingUploadOffsets`. The second returns a sorted copy taken under the lock, so callers never touch the live set. `Close` uses it to build its warning. The header comment claims every other member forwards directly to `Adapter`, and the `Callback` doc says dropped uploads simply wait out their timeout. I update both: the header now mentions the upload tracking, and the `Callback` doc notes that dropped requests are not recorded as pending.

Two edge cases deserve thought. First, if the adapter asks for the same offset twice before the first is answered, perhaps on a retry, the set holds it once. The first answer clears it, and a second answer at that offset is reported as unmatched. That fits, because the adapter probably keys one waiter per offset as well, so two live waits on one offset should not happen. Second, an answer that arrives after the upload timed out is still matched and returns true. That is deliberate: the value answers "did I ask for this?", not "was anyone still waiting?".

Here is an example. Take a request at offset 4194304. Today, `DidUploadAtOffset(4194304, true)` forwards and returns nothing, and `DidUploadAtOffset(4194305, true)` forwards just the same and leaves no sign of the mismatch. With the change, the first call empties the entry and returns true. The second logs a warning naming 4194305, returns false and still forwards. Offset 4194304 stays pending, `PendingUploadCount` is 1, and a following `Close` logs "unanswered upload request(s) at offset(s) 4194304" and returns false. With `Callback` unset, nothing is recorded, `PendingUploadCount` stays 0, and `Close` returns true after waiting as it does today.

A test should pin down several things. A request answered with its own offset leaves the set empty and returns true. A wrong offset returns false, is still forwarded, and leaves the original offset pending. An answer given synchronously from inside the callback is matched. A null `Callback` records nothing. `Close` returns false exactly when something is still outstanding, and the offsets come back sorted.

The only new import is `System.Collections.Generic`, for `HashSet<long>` and `List<long>`. `string.Join` over the array and the NLog `Warn` overloads with format arguments are already available through the references the file has.

@@ -1,9 +1,11 @@
 /*
  * Wraps a ConcreteFileAdapter and turns its handler delegates into calls on Callback, passing
- * itself and Context so the receiver can tell adapters apart. Every other member forwards directly
- * to Adapter.
+ * itself and Context so the receiver can tell adapters apart. Upload requests handed to Callback
+ * are remembered by offset until DidUploadAtOffset answers them, so unmatched answers and uploads
+ * left unanswered at close can be reported. Every other member forwards directly to Adapter.
  */
 using System;
+using System.Collections.Generic;
 using NLog;
 
 namespace Elbenix.AirMount.Core
@@ -12,10 +14,17 @@
 	{
         private static Logger logger = LogManager.GetLogger("FileHandler." + nameof(FileAdapter));
 
+        private readonly object pendingUploadsLock = new object();
+        /// <summary>
+        /// Offsets of upload requests handed to Callback and not yet answered through
+        /// DidUploadAtOffset.
+        /// </summary>
+        private readonly HashSet<long> pendingUploads = new HashSet<long>();
+
         /// <summary>
         /// When null, fetch and upload requests are silently dropped. A load still records the
         /// fetch as in flight and waits out its timeout, and an upload waits out its timeout and
-        /// fails.
+        /// fails. Dropped upload requests are not recorded as pending.
         /// </summary>
         public IFileAdapter Callback { get; set; }
         /// <summary>
@@ -29,6 +38,33 @@
         public string MetadataFilePath { get { return Adapter.MetadataFilePath; } }
         public long CurrentLength { get { return Adapter.CurrentLength; } }
         public long FilledLength { get { return Adapter.FilledLength; } }
+
+        /// <summary>
+        /// Number of upload requests handed to Callback that have not been answered yet.
+        /// </summary>
+        public int PendingUploadCount
+        {
+            get
+            {
+                lock (pendingUploadsLock)
+                {
+                    return pendingUploads.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offsets of the upload requests still waiting for DidUploadAtOffset, in ascending order.
+        /// </summary>
+        public long[] GetPendingUploadOffsets()
+        {
+            lock (pendingUploadsLock)
+            {
+                var offsets = new List<long>(pendingUploads);
+                offsets.Sort();
+                return offsets.ToArray();
+            }
+        }
 
         public long MaxLength
         {
@@ -71,37 +107,71 @@
         // MARK: Upload
         public bool SaveAndUploadData(byte[] data, long offset, TimeSpan timeout)
         {
-            return Adapter.SaveAndUploadData(data, offset, timeout, (byte[] dataToUpload, long offsetToUpload, TimeSpan timeoutToUpload) =>
-            {
-                if (Callback != null)
-                {
-                    Callback.FileAdapterRequestToUploadData(this, dataToUpload, offsetToUpload, timeoutToUpload, Context);
-                }
-            });
+            return Adapter.SaveAndUploadData(data, offset, timeout, RequestUpload);
+        }
+
+        /// <summary>
+        /// Hands one upload request to Callback, recording its offset first so that an answer
+        /// given from inside the callback already finds it. Requests dropped for lack of a
+        /// Callback are not recorded.
+        /// </summary>
+        private void RequestUpload(byte[] dataToUpload, long offsetToUpload, TimeSpan timeoutToUpload)
+        {
+            IFileAdapter callback = Callback;
+            if (callback == null)
+            {
+                return;
+            }
+
+            lock (pendingUploadsLock)
+            {
+                pendingUploads.Add(offsetToUpload);
+            }
+
+            callback.FileAdapterRequestToUploadData(this, dataToUpload, offsetToUpload, timeoutToUpload, Context);
         }
 
         /// <summary>
         /// Must be called with the same offset the upload callback received, because the waiting
-        /// upload is keyed by it.
-        /// </summary>
-        public void DidUploadAtOffset(long offset, bool success)
-        {
+        /// upload is keyed by it. Returns false and logs a warning when no upload request at that
+        /// offset is outstanding; the result is still passed on to Adapter either way.
+        /// </summary>
+        public bool DidUploadAtOffset(long offset, bool success)
+        {
+            bool matched;
+            lock (pendingUploadsLock)
+            {
+                matched = pendingUploads.Remove(offset);
+            }
+
+            if (!matched)
+            {
+                logger.Warn("Upload result for {0} at offset {1} does not match any outstanding upload request", FilePath, offset);
+            }
+
             Adapter.DidUploadDataAtOffset(offset, success);
+            return matched;
         }
 
         // MARK: Close
-        public void Close(TimeSpan timeout)
+        /// <summary>
+        /// Returns false when upload requests handed to Callback are still unanswered once the
+        /// close has finished waiting; they stay recorded so a late answer is still matched.
+        /// </summary>
+        public bool Close(TimeSpan timeout)
         {
             // Unlike SaveAndUploadData, the close path sends the unsent tail whatever its size and
             // blocks for up to timeout.
-            Adapter.CloseWithHandler(timeout, (byte[] dataToUpload, long offsetToUpload, TimeSpan timeoutToUpload) =>
-            {
-                // call callback to upload again
-                if (Callback != null)
-                {
-                    Callback.FileAdapterRequestToUploadData(this, dataToUpload, offsetToUpload, timeoutToUpload, Context);
-                }
-            });
+            Adapter.CloseWithHandler(timeout, RequestUpload);
+
+            long[] unanswered = GetPendingUploadOffsets();
+            if (unanswered.Length > 0)
+            {
+                logger.Warn("Closing {0} with {1} unanswered upload request(s) at offset(s) {2}", FilePath, unanswered.Length, string.Join(", ", unanswered));
+                return false;
+            }
+
+            return true;
         }
 
         // MARK: Open
